The task data root exposes its tasks, part fields, devices and external file references as lists that are built on first read and then reused. That one rule is spelled out at length four times, and the documentation on the backing fields is attached only to the first of them although it describes all four. This makes a simple class slow to read and makes it easy for one list to drift from the others. Please make the lazy lists compact and uniform, with the explanation covering all of them. Callers must notice no difference.

Each of the four list properties does the same job. Tasks, PartFields, Devices and ExternalFileReferences each test a private field for null, fill it with a new InterfaceCollection over the matching XmlV2 member, and return the field. The behaviour is right; the expression of it is the trouble. Every getter names its field three times across a multi-line body, so a reader has to compare four blocks to be sure they follow the same rule, and a slip such as testing one field and returning another would be easy to overlook.

The fields have a smaller version of the same awkwardness. All four are explicitly set to null, which is what a reference field in a class holds anyway. Above them sits an XML summary that speaks of "the matching property" and "each list", but a documentation comment binds only to the member directly after it, which is _partfields. So tooling would show a statement about four fields on one of them and nothing on the other three.

I want each getter to be a single return statement using the null-coalescing operator: hand back the field if it is set, otherwise assign the new collection to the field and hand that back. The value of an assignment expression is the value assigned, so creating, storing and returning fit in one place. The field is then named twice, side by side, and the four properties can be compared at a glance. I do not use the shorter compound form, because it needs C# 8 and I would have to check which language version the project builds with. The plain operator works on very old compilers.

The other obvious route is a shared generic helper that takes the field by reference along with a factory. I decide against it. Every property would still have to pass its own field and its own constructor call, so little would be saved, and each read would create or capture a delegate even once the list exists. A helper that took the XmlV2 member directly would also have to repeat whatever parameter type and generic constraints InterfaceCollection has, which ties this class to details it has no need to state. The operator removes the repetition without any new member.

Take a fresh instance and read Tasks twice. Today the first read finds _tasks null, builds an InterfaceCollection<V2.TSK, ITSK> from XmlV2.TSK, stores it and returns it; the second finds the field set and returns the same object. With the new getter the first read evaluates the left side to null, so the right side builds, stores and yields the collection; the second read stops at the left side and never touches XmlV2.TSK. The caller gets the same reference both times, before and after.

The failure case matches too. If reading XmlV2.PFD or constructing the collection throws during a read of PartFields, the assignment does not happen in either form, so _partfields stays null and the next read tries again. The one theoretical difference is that the operator does a plain reference check, while == could be overloaded; InterfaceCollection probably does no such thing, and that is quick to confirm. Neither form takes a lock, so two threads racing on a first read can still each build a collection, just as now.

The properties keep their names, their IList return types and their XmlIgnore attributes, so serialization and callers are unaffected. Elsewhere in the program this class is looked up by type among the ancestors in a query, and nothing about its name or base changes. The field explanation becomes an ordinary comment above the group, so it no longer claims to document a single field, and its content stays true.

A test should pin down the caching for all four properties, since a mistyped field is the likeliest mistake here. On one instance, each property read twice should return the same object, and reading one list should not disturb another. It should also check that an item present in the underlying XmlV2 member appears through the matching list, for example that a TSK shows up in Tasks, which would catch a getter wired to the wrong source.

@@ -31,63 +31,35 @@
             }
         }
         
-        /// <summary>
-        /// Null until the matching property is first read. None is ever reset here, so each list is
-        /// built at most once per instance.
-        /// </summary>
-        private InterfaceCollection<V2.PFD, IPFD> _partfields = null;
-        private InterfaceCollection<V2.TSK, ITSK> _tasks = null;
-        private InterfaceCollection<V2.DVC, IDVC> _devices = null;
-        private InterfaceCollection<V2.XFR, IXFR> _externalFileReferences = null;
-
-
+        // Each field is null until the matching property is first read. None is ever reset here, so
+        // each list is built at most once per instance.
+        private InterfaceCollection<V2.PFD, IPFD> _partfields;
+        private InterfaceCollection<V2.TSK, ITSK> _tasks;
+        private InterfaceCollection<V2.DVC, IDVC> _devices;
+        private InterfaceCollection<V2.XFR, IXFR> _externalFileReferences;
 
         [XmlIgnore]
         public IList<ITSK> Tasks
         {
-          get
-          {
-            if (_tasks == null)
-              _tasks = new InterfaceCollection<V2.TSK, ITSK>(XmlV2.TSK);
-
-            return _tasks;
-          }
+          get { return _tasks ?? (_tasks = new InterfaceCollection<V2.TSK, ITSK>(XmlV2.TSK)); }
         }
         
         [XmlIgnore]
         public IList<IPFD> PartFields
         {
-          get
-          {
-            if (_partfields == null)
-              _partfields = new InterfaceCollection<V2.PFD, IPFD>(XmlV2.PFD);
-
-            return _partfields;
-          }
+          get { return _partfields ?? (_partfields = new InterfaceCollection<V2.PFD, IPFD>(XmlV2.PFD)); }
         }
         
         [XmlIgnore]
         public IList<IDVC> Devices
         {
-          get
-          {
-            if (_devices == null)
-              _devices = new InterfaceCollection<V2.DVC, IDVC>(XmlV2.DVC);
-
-            return _devices;
-          }
+          get { return _devices ?? (_devices = new InterfaceCollection<V2.DVC, IDVC>(XmlV2.DVC)); }
         }
         
         [XmlIgnore]
         public IList<IXFR> ExternalFileReferences
         {
-          get
-          {
-            if (_externalFileReferences == null)
-              _externalFileReferences = new InterfaceCollection<V2.XFR, IXFR>(XmlV2.XFR);
-
-            return _externalFileReferences;
-          }
+          get { return _externalFileReferences ?? (_externalFileReferences = new InterfaceCollection<V2.XFR, IXFR>(XmlV2.XFR)); }
         }
         
         [XmlIgnore]
